The stock-on-hand push to the shop gives up completely at the first bad row. One stock quantity that is empty or not a number in the database ends the run and leaves every later item unsent. So does one rejected update on the web side. The label then gives no sign of how far the run got.

The run should skip or log the individual items that cannot be pushed and carry on with the rest. It should not send requests for items whose stock already matches the shop, and it should not hold the database open during the web calls. When a run is only partly applied, the label should show the counts.

UpdateSOH first pages through the whole WooCommerce catalogue into `products`. It then opens the database, runs `dbo.GetWebProducts`, and walks the reader. For every row tagged "Laminex" or "Laminex parent" it finds the product by sku and sets `p.stock_quantity = Convert.ToInt32((string)rdrUpdateSOH["stock_quantity"])`. It then awaits `wcObject.Product.Update` before reading the next row. The whole body sits in one try whose catch logs through `ErrorLogging` and `OutToLog("Oops : ...")` and then returns. The label is set only after that, so it changes only when nothing at all went wrong.

That structure makes every item depend on every item before it. A quantity column holding "n/a" makes `Convert.ToInt32` throw a FormatException. A DBNull makes the `(string)` cast throw. One update can be refused by the server. Any of these drops straight out of the while loop into the outer catch. The remaining rows are never looked at, and the shop keeps stale stock for them until someone fixes the single bad row. The existing comment even says as much ("Non-numeric text throws, which ends every remaining update").

There are two more costs in the same loop. Every matched row sends an update even when the shop already holds that quantity, so every run re-sends the whole tagged range. And because each update is awaited inside `while (rdrUpdateSOH.Read())`, the SQL connection and reader stay open for as long as all those web calls take.

I want to split the work into two phases. First, read the database rows and decide what needs to change. Then close the reader and connection, and send the updates. In the reading phase, I take the quantity with `as string` and `int.TryParse`. `int.TryParse` uses the same integer style and current culture as `Convert.ToInt32(string)`, so every value that parsed before still parses to the same number. The difference is that a failure now becomes a skipped sku with a log line instead of an exception. A DBNull becomes null through `as` and is skipped the same way. A row whose parsed quantity equals `p.stock_quantity` counts as unchanged and sends nothing. Everything else goes into a list of product and quantity pairs.

I keep the `(string)rdrUpdateSOH["sku"]` cast exactly as it is, only hoisted into a local so the log lines can name the sku. Switching it to `as string` would turn a null sku into a lookup that could match a catalogue product with no sku, which is worse than today's exception.

After the loop I call `rdrUpdateSOH.Close()` and `conn.Close()`. The finally block still calls `conn.Close()`, and closing an already-closed SqlConnection is harmless. I amend the finally comment to say so.

The sending phase walks the list and awaits `wcObject.Product.Update` one item at a time, as today. I keep it sequential on purpose. Firing them all at once, or moving to a batch endpoint, would change the load on the shop and the order of calls. It is also a separate decision from making the run survive bad items. Each update gets its own try/catch. On failure, the exception goes through the same `ErrorLogging` used by the outer catch, plus an `OutToLog` line naming the sku, and the sku is recorded as failed. On success the updated count goes up. The inner catch uses `ex`, so it does not shadow anything. The loop variable is named `item`, so it is clearly separate from the `p` used while reading.

The outer catch stays for what it covers well: paging failures, connection failures and stored-procedure failures. Those still log "Oops : ..." and return without touching the label, exactly as now. Those failures mean nothing trustworthy happened, so the old "only on full success" rule still fits them.

For the label, I keep the exact existing text, "Sales On Hand updated at : " plus the time, when nothing was skipped or failed. That way a clean run looks the same as before, and anything that reads `label1` by reflection, such as the test harness, still sees the familiar wording. When something was skipped or failed, the label reads "Sales On Hand partly updated at : " with the time and the counts of updated, unchanged, failed and skipped items. The failed and skipped skus are also written to the log in one line, so the operator has the list in one place.

Here is an example with three tagged rows, in order. Sku A has "12" and the shop holds 12. Sku B has "n/a". Sku C has "5" and the shop holds 3. Today, A is sent anyway with 12. B throws a FormatException, so the log gets "Oops : " plus that message, C is never touched, and the label keeps its old timestamp. With the new code, A counts as unchanged and sends nothing. B is logged as skipped with its text quoted. C is read, the connection closes, and C is sent with 5. The label becomes "Sales On Hand partly updated at : <now> (1 updated, 1 unchanged, 0 failed, 1 skipped)". If B had held "7", all three would be clean: only C and B would be sent, and the label would show the usual sentence.

Some edge cases need care. If the same sku appears on two database rows, both pairs refer to the same product object, and the second update simply sends the later quantity, as today's loop would. A product whose `stock_quantity` is null on the shop never compares equal to a parsed int, so it is still sent. Rows that match no product are still ignored silently, as before. That is not part of this complaint, and logging them would flood the log for every untracked item. A quantity like " 5" or "+5" behaves as it did under `Convert.ToInt32`, because both use the same integer style.

There are two behaviours a caller could notice. The partial-run label now appears where previously the label stayed stale, and unchanged items no longer generate web requests. The task names both. The method's signature, the click handler, the settings it reads and the stored procedure it calls stay as they are.

A test should pin down four things. A clean run still produces the original label text. A non-numeric quantity on one row no longer stops a later row from being updated. Equal quantities produce no update call. A thrown update for one sku still lets the next one go through, with the counts in the label matching.

@@ -36,6 +36,17 @@
 
             //bool to loop whilst there are products available to save
             bool productsToSave = true;
+
+            // stock changes found in the Valvirel DB, sent to the webserver once the reader is closed
+            List<Tuple<WooCommerceNET.WooCommerce.v2.Product, int>> stockChanges = new List<Tuple<WooCommerceNET.WooCommerce.v2.Product, int>>();
+
+            // skus that could not be read from the DB or could not be updated on the webserver
+            List<string> skippedSkus = new List<string>();
+            List<string> failedSkus = new List<string>();
+
+            // counts for the label once the run is over
+            int updatedCount = 0;
+            int unchangedCount = 0;
 
             SqlConnection conn = new SqlConnection();
             SqlCommand cmd = new SqlCommand();
@@ -86,20 +97,59 @@
 
                         // find item in local 
 
-                        WooCommerceNET.WooCommerce.v2.Product p = products.Find(w => w.sku == (string)rdrUpdateSOH["sku"]);
+                        string sku = (string)rdrUpdateSOH["sku"];
+                        WooCommerceNET.WooCommerce.v2.Product p = products.Find(w => w.sku == sku);
 
 
                         // if item in local list
                         if (p != null)
                         {
-                            // The column is read as a string and parsed. Non-numeric text throws,
-                            // which ends every remaining update.
-                            p.stock_quantity = Convert.ToInt32((string)rdrUpdateSOH["stock_quantity"]);
-                            // Updates are sent one at a time, awaited in turn, while the reader
-                            // keeps the connection open.
-                            var result = await wcObject.Product.Update((int)p.id, p);
+                            // The column is read as a string and parsed. A row whose quantity is
+                            // empty or not a whole number is skipped and logged, and the rest of
+                            // the rows carry on.
+                            int quantity;
+                            string quantityText = rdrUpdateSOH["stock_quantity"] as string;
+                            if (quantityText == null || !int.TryParse(quantityText, out quantity))
+                            {
+                                skippedSkus.Add(sku);
+                                OutToLog("Skipped " + sku + " : stock quantity '" + quantityText + "' is not a number");
+                                continue;
+                            }
+
+                            // Items whose stock already matches the webserver need no request.
+                            if (p.stock_quantity == quantity)
+                            {
+                                unchangedCount++;
+                                continue;
+                            }
+
+                            stockChanges.Add(Tuple.Create(p, quantity));
                         }
 
+                    }
+                }
+
+                // Release the DB before talking to the webserver, so the connection is not held
+                // open for the whole run of updates.
+                rdrUpdateSOH.Close();
+                conn.Close();
+
+                // Updates are sent one at a time, awaited in turn. A failed update is logged and
+                // the remaining items are still sent.
+                foreach (Tuple<WooCommerceNET.WooCommerce.v2.Product, int> change in stockChanges)
+                {
+                    WooCommerceNET.WooCommerce.v2.Product item = change.Item1;
+                    item.stock_quantity = change.Item2;
+                    try
+                    {
+                        var result = await wcObject.Product.Update((int)item.id, item);
+                        updatedCount++;
+                    }
+                    catch (Exception ex)
+                    {
+                        failedSkus.Add(item.sku);
+                        ErrorLogging(ex);
+                        OutToLog("Failed to update " + item.sku + " : " + ex.Message);
                     }
                 }
             }
@@ -112,13 +162,25 @@
             }
             finally
             {
-                // Created empty above, so Close has an object even if opening fails.
+                // Created empty above, so Close has an object even if opening fails. Closing it
+                // again after the reader is done is harmless.
                 conn.Close();
 
             }
 
-            // Set only when every update went through.
-            label1.Text = "Sales On Hand updated at : " + DateTime.Now;
+            // The usual text when every item went through; otherwise the counts show how much of
+            // the run was applied, with the skus written to the log.
+            if (failedSkus.Count == 0 && skippedSkus.Count == 0)
+            {
+                label1.Text = "Sales On Hand updated at : " + DateTime.Now;
+            }
+            else
+            {
+                label1.Text = "Sales On Hand partly updated at : " + DateTime.Now
+                    + " (" + updatedCount + " updated, " + unchangedCount + " unchanged, "
+                    + failedSkus.Count + " failed, " + skippedSkus.Count + " skipped)";
+                OutToLog("Not updated : " + string.Join(", ", failedSkus.Concat(skippedSkus)));
+            }
 
         }
 
